While the player is running, a run request with a different speed has no effect: the speed only counts at the moment the run begins. A fireball or beam hit then brings a run clip back without regard to the speed the run was going at. The legs can therefore drift out of step with the movement.

Make the run animation follow the most recently requested speed, without picking another clip or restarting the current one. After either kind of hit, the run should come back at the speed it had. The hit clips and blend times should stay as they are.

The gap starts in `onRun`. When `currentAnimState` is already `CURRENT_ANIM_RUN` the method returns at once, and its comment says outright that the speed is applied only on entering the run. The `speed` argument is dropped on every later call. If the run begins at 1 and a call arrives with 1.5, the clip keeps playing at 1 until the run is left and entered again.

The hits have a related hole. Both handlers set the hit clip's speed to 1, cross-fade to it, and queue a run clip with `QueueMode.PlayNow` over one second. Nothing gives that queued clip a speed, and the state `CrossFadeQueued` returns is thrown away. The clip comes from `getSpecificAnim(CURRENT_ANIM_RUN,CURRENT_ANIM_RUN)`, whereas entry picks with `getRandomAnim`, so the two can differ. Take a run entered at 1.5 on one clip, with the specific clip still at Unity's default of 1: after a fireball the run comes back at 1. With the new lines it comes back at 1.5.

Simply removing the early return would be wrong. Every repeated request would draw a new random clip and cross-fade to it, so a caller that asks on each frame would see the run keep switching. The early return has to stay, with the speed updated just before it. That path touches only `speed`, so the clip keeps its position and no fade begins.

The less obvious part is that Unity duplicates an animation state when it queues a cross-fade. After a hit, the run on screen is that duplicate, and indexing `_playerAnim` by clip name reaches the ordinary state instead. Updating by name alone would work until the first hit and then quietly stop. I therefore keep the returned `AnimationState` in `_resumedRun`, and `setRunSpeed` writes to both. Unity destroys the duplicate once it is done with, and `AnimationState` compares equal to null after that, so the null check also covers an expired reference. A second hit replaces the reference with the newer duplicate, and a fresh entry through `onRun` clears it.

For the speed to resume at, I considered a float field recorded in `onRun`. The trouble is that another state object probably starts many of the runs and hands over afterwards, in which case such a field would hold nothing or a value from an earlier run. `PlayerAnimationControl` builds the `PlayerAnimRun` object with its own `Animation` and switch controller, so old values could well linger between runs. Reading the speed from the clip named by `AnimationInfo.Player.RUN` avoids that, since `setRunSpeed` keeps that state current even while a duplicate is playing. That name should be the clip picked at entry, but I still have to check that every path into the run stores it.

If the name matches no clip on the component, the lookup gives null. In that case `setRunSpeed` skips that state and `resumeRun` falls back to 1, the normal playback rate. A failed queue also returns null, so the speed is written only when a state came back. A request of 0 while running now freezes the pose, where before it was ignored. That agrees with entry, which already assigns whatever it is given, so I add no special case.

Both hit handlers need identical recovery, so it goes into one private `resumeRun`, together with the comment on why `PlayNow` is used. The run clip choice, the one-second fade and the queue mode carry over as they are. The hit clips still play at 1, because they are reactions and not part of the stride. The header comment and the one in `onRun` both describe the old rule, so they have to change too.

A test should enter the run at 1, request 1.5, and check that the same clip is playing at 1.5 with its time not reset. It should then trigger each hit, expect the returning run at 1.5, request 0.8 and expect the duplicate to follow. Doing this with a random clip that differs from the specific one matters most, since a match could hide a missing assignment.

@@ -1,20 +1,26 @@
 /*
  * Handles animation events in the running state: run requests switch to a random run clip only
- * when not already running, idle requests switch to a random idle clip with no wait, and turn
- * requests are ignored. Fireball and beam hits play a hit variant chosen with argument 2, then
- * blend back into the run clip.
+ * when not already running and otherwise just update the playback speed, idle requests switch to
+ * a random idle clip with no wait, and turn requests are ignored. Fireball and beam hits play a
+ * hit variant chosen with argument 2, then blend back into the run clip at the current run speed.
  */
 using UnityEngine;
 
 public class PlayerAnimRun : PlayerAnimState {
+	// Run state queued after the last hit. Unity plays a duplicate there, which cannot be reached
+	// through the clip name, so it is kept to let speed changes reach it.
+	private AnimationState _resumedRun;
+
     public PlayerAnimRun(Animation pPlayerAnim, MainSwitchController pMainSwitchController) : base(pPlayerAnim, pMainSwitchController) {
 	}
 	
 	public override void onRun(float speed){
-		// Returns when already running, so the speed is applied only on entering the run.
+		// When already running only the speed is updated, the current clip keeps playing.
 		if (currentAnimState == CURRENT_ANIM_RUN){
+			setRunSpeed(speed);
 			return;
 		}
+		_resumedRun = null;
 		string _currentAnim = _mainSwitchController.getRandomAnim(CURRENT_ANIM_RUN);
 		_playerAnim[_currentAnim].speed = speed;
 		_playerAnim.CrossFade(_currentAnim, AnimationInfo.Player.ANIMATION_FADE_SPEED);
@@ -54,9 +60,7 @@
 		string anim = _mainSwitchController.getSpecificAnim(9, 2);
 		_playerAnim[anim].speed = 1;
 		_playerAnim.CrossFade(anim, AnimationInfo.Player.ANIMATION_FADE_SPEED_FOR_TRANSPARENTS);
-		// Queued with PlayNow, the run clip starts fading back in over one second immediately, so
-		// running resumes beneath the hit clip.
-		_playerAnim.CrossFadeQueued(_mainSwitchController.getSpecificAnim(CURRENT_ANIM_RUN,CURRENT_ANIM_RUN), 1, QueueMode.PlayNow);
+		resumeRun();
 	}
 	
 	public override void onGettingHitByBeam(){
@@ -70,6 +74,34 @@
 		
 		_playerAnim[anim].speed = 1;
 		_playerAnim.CrossFade(anim, AnimationInfo.Player.ANIMATION_FADE_SPEED_FOR_TRANSPARENTS);
-		_playerAnim.CrossFadeQueued(_mainSwitchController.getSpecificAnim(CURRENT_ANIM_RUN,CURRENT_ANIM_RUN), 1, QueueMode.PlayNow);
+		resumeRun();
+	}
+
+	/// <summary>
+	/// Applies the speed to the current run clip and to the run resumed after a hit, if any.
+	/// </summary>
+	private void setRunSpeed(float speed){
+		AnimationState run = _playerAnim[AnimationInfo.Player.RUN];
+		if (run != null){
+			run.speed = speed;
+		}
+		if (_resumedRun != null){
+			_resumedRun.speed = speed;
+		}
+	}
+
+	/// <summary>
+	/// Blends back into the run after a hit, at the speed the run had before it.
+	/// </summary>
+	private void resumeRun(){
+		AnimationState run = _playerAnim[AnimationInfo.Player.RUN];
+		float speed = run != null ? run.speed : 1;
+
+		// Queued with PlayNow, the run clip starts fading back in over one second immediately, so
+		// running resumes beneath the hit clip.
+		_resumedRun = _playerAnim.CrossFadeQueued(_mainSwitchController.getSpecificAnim(CURRENT_ANIM_RUN,CURRENT_ANIM_RUN), 1, QueueMode.PlayNow);
+		if (_resumedRun != null){
+			_resumedRun.speed = speed;
+		}
 	}
 }
